Tree-shaped collections, such as attribute and category trees, can list the children of any parent object, but they cannot list the top-level rows: the rows with no tree parent. The index building sets those rows aside, so callers who render a tree from its roots have to scan the raw rows themselves or guess. The collection should return the positions of all its root rows in collection order. The answer should stay as consistent with the child lookups as it is today. It should also stay correct after the collection loads its data again.

Today the tree support in this class goes one way only. WriteIndexes walks _ObjectDataList and reads the value in the tree-parent column. It groups row positions under that value, but only when the value is an int. GetIndexArray then hands out the bucket for ParentObject.PrimaryKey. The comment on WriteIndexes says it outright: rows with any other value, such as a root row, are left out. Take parent values [null, 5, 5, 7]. GetIndexArray for a parent with key 5 gives [1, 2] and for 7 gives [3]. No call returns [0], the one row that starts the tree.

GetTopItem looks related, but it answers a different question. It looks for a "lvl" column and returns only the first row whose level is 0, or -1. It depends on a level column rather than the configured tree parent, and it never gives more than one position. A tree with several roots, which attribute and category trees usually have, cannot be rendered from it.

I want a public GetRootIndexArray that returns the sorted positions of every row whose tree-parent value is not an int. That is exactly the complement of what WriteIndexes groups. This keeps the two lookups consistent by construction: every row ends up either under some parent key or in the root list, never both and never neither. The same rule catches a DBNull coming from the database and a plain null. For the example above the new call gives [0]. For parent values [null, null, 3] it gives [0, 1], and GetIndexArray for key 3 still gives [2].

I considered folding the roots into the existing TreeIndexes under a sentinel key. int.MinValue looks tempting because the DynamicSql getter already uses it for "no parent". But then GetIndexArray would change what it returns for any object whose PrimaryKey happened to equal that sentinel. It would also mix two meanings in one hashtable. I also prefer not to change the private WriteIndexes signature, because other parts of the partial class may well call it. So the roots get their own memo: a dictionary from the tree-parent property's LName to an int[]. This mirrors the per-property lookup GetIndexArray does over treeIndexes. If the tree-parent column in the configuration were ever switched, the memo would not return a stale list for the other column.

The method follows the same setup as GetIndexArray. It calls EnsureData first, so a collection whose count came from the cache with placeholder rows gets its real rows before the scan. It takes the tree parent from _Config.SubItemConfig.GetTreeParent() and resolves the column through _ObjectDataList.ColumnMapping with the LName. An empty _ObjectDataList gives an empty array and a stored empty entry, which is the right answer for a tree with no rows. Like GetIndexArray, it hands out the stored array itself, so callers must not modify it. That matches the existing contract rather than adding a copy only for this method.

Memoizing brings the question of when the memo goes stale. ReadCountItems is where the row list gets replaced, and it has three exits. The cache-count path may build a new placeholder list. The database path replaces _ObjectDataList through the out parameter of ReadCollectionCount. The full cache read refills the rows as well. I clear the root memo on all three exits. The first two already set _primaryKeys to null, so the new reset sits next to that. The third does not touch _primaryKeys, but its data is fresh too, so the memo goes there as well. Whether treeIndexes itself gets cleared on reload happens somewhere other than ReadCountItems and still has to be checked. Either way, the root list does not rely on that.

One edge case deserves attention. The test is "is int", the same as in WriteIndexes. If a tree-parent column ever came back as a long or a short, WriteIndexes would skip those rows and the new method would report them as roots. That is consistent with the child lookup, which could not find them under any parent either. So I keep the symmetry rather than widen one side only. ClearItemFromMemoryAndList, used by ReCheckItemsValidity, probably affects the row list the same way it already affects the stored child buckets. I do not change that behaviour here.

Besides the new method and the field, the comments need care. The class header lists the state that the count read sets up, and it names treeIndexes. It should also name the root memo and say that ReadCountItems drops it. The WriteIndexes comment should point readers to where root rows can now be found, since "left out" is no longer the whole story for a caller.

Nothing existing changes its result. GetIndexArray, WriteIndexes, GetTopItem and ReadCountItems return what they return today. The only new side effect in ReadCountItems is setting a private field to null. Callers such as the derived collections that return base.ReadCountItems() see no difference.

A test should build rows with parent values [null, 5, 5, 7] and check that the new call gives [0] while GetIndexArray for 5 gives [1, 2]. A second case with DBNull and null roots, such as [DBNull, 3, null], should give [0, 2]. An empty collection should give an empty array. A reload test should call the method, reload through ReadCountItems with different rows, and check that the second answer reflects the new rows instead of the stored array. Finally, every row index from 0 to Count - 1 should appear exactly once across the root list and all child buckets.

@@ -3,8 +3,9 @@
  * builder from the business core's config, user, parent object and language. ReadCountItems then
  * counts the items from the cache or from the database module and leaves the row data in
  * _ObjectDataList. Lookups, tree indexes and random selections then work over that row list and
- * over the loaded items. EnsureData, GetTopItem, WriteIndexes and GetIndexArray rely on the
- * _ObjectDataList, _loadedCountFromCache and treeIndexes state that the count read sets up. The
+ * over the loaded items. EnsureData, GetTopItem, WriteIndexes, GetIndexArray and GetRootIndexArray
+ * rely on the _ObjectDataList, _loadedCountFromCache, treeIndexes and _treeRootIndexes state that
+ * the count read sets up; every count read drops _treeRootIndexes so that it is built again. The
  * DynamicSql property has to be read before ReadCountItems runs, because ReadCountItems touches
  * the _DynamicSql field directly.
  */
@@ -524,6 +525,11 @@
         protected BasicCollection _selectedFromColl;
         protected List<BasicCollection> _subSelections;
         private JSKeys _keys;
+        /// <summary>
+        /// Root row positions per tree-parent property name, built by GetRootIndexArray. Set to
+        /// null whenever ReadCountItems loads a count or reads the rows again.
+        /// </summary>
+        private Dictionary<string, int[]> _treeRootIndexes;
 
         #region ITT - kolekce pro atributovy / kategoriovy tree
 
@@ -531,7 +537,7 @@
         /// Groups row positions by the value in the tree-parent column, giving a map from parent
         /// key to an ArrayList of row indexes. Only int values are grouped, so rows with any other
         /// value, such as a root row, are left out. For example, parent values [null, 5, 5, 7] give
-        /// {5: [1, 2], 7: [3]}.
+        /// {5: [1, 2], 7: [3]}. The rows left out are returned by GetRootIndexArray.
         /// </summary>
         BasicCollection.TreeIndexes WriteIndexes(MappedColumn treeParent) {
             TreeIndexes idxs = new TreeIndexes();
@@ -604,6 +610,34 @@
             newIndexes.Indexes[ParentObject.PrimaryKey] = itm;
             return itm;
         }
+
+        /// <summary>
+        /// Returns the positions of the rows that have no tree parent, that is the rows whose
+        /// tree-parent value is not an int and which WriteIndexes leaves out. For example, parent
+        /// values [null, 5, 5, 7] give [0]. The result is built once per tree-parent property and
+        /// kept until ReadCountItems loads the rows again; the stored array itself is returned.
+        /// </summary>
+        public int[] GetRootIndexArray() {
+            EnsureData();
+
+            BusinessObjectConfig _SubItemConfig = _Config.SubItemConfig;
+            MappedColumn treeParentCfg = _SubItemConfig.GetTreeParent();
+
+            if (_treeRootIndexes == null) _treeRootIndexes = new Dictionary<string, int[]>();
+            int[] rootIndexes;
+            if (_treeRootIndexes.TryGetValue(treeParentCfg.LName, out rootIndexes)) return rootIndexes;
+
+            List<int> lstRoot = new List<int>();
+            if (_ObjectDataList.Count > 0) {
+                int indexOfBaseDataParent = _ObjectDataList.ColumnMapping[treeParentCfg.LName];
+                for (int i = 0; i < _ObjectDataList.Count; i++) {
+                    if (!(_ObjectDataList[i].Data[indexOfBaseDataParent] is int)) lstRoot.Add(i);
+                }
+            }
+            rootIndexes = lstRoot.ToArray();
+            _treeRootIndexes[treeParentCfg.LName] = rootIndexes;
+            return rootIndexes;
+        }
         #endregion
 
         List<BasicCollection> _CacheViewColls;
@@ -707,6 +741,7 @@
                     _BusinessCore.LogFunctionDuration(guidWithParent);
                     _loadedCountFromCache = true;
                     _primaryKeys = null;
+                    _treeRootIndexes = null;
                     if (_ObjectDataList == null || _ObjectDataList.Count != outCount) {
                         _ObjectDataList = new DataList();
                         BaseBusinessObject[] bob = new BaseBusinessObject[outCount];
@@ -819,6 +854,7 @@
                         FillConstraintToMappedColumns(DynamicSql.SqlProcedure.SelectedFields, _ObjectDataList.ColumnMapping);
                     }
                     _primaryKeys = null;
+                    _treeRootIndexes = null;
 
                     // A fresh database result is saved to the cache straight away, so the next
                     // matching call can take a cache path.
@@ -831,6 +867,7 @@
                     // The full read from the cache succeeded. The count is the raw row count,
                     // unless attributes were loaded from the cache, in which case List.Count is
                     // returned.
+                    _treeRootIndexes = null;
                     if (_ObjectDataList.Count > 0) FillConstraintToMappedColumns(DynamicSql.SqlProcedure.SelectedFields, _ObjectDataList.ColumnMapping);
                     if (OnReadCountFinish != null) OnReadCountFinish(EventArgs.Empty);
                     _BusinessCore.LogFunctionDuration(guidWithParent);
